Equipment can be built through CreateItem or through CreateEquip, and each spells out separately which extra attributes a quality grants and how large they are. Nothing keeps the two in step: adjusting the rule in one leaves the other granting something different for the same class ID and quality. The rule for quality-based extras should be stated once and apply to both ways of creating equipment, with the qualities that matter easy to recognise. Every item produced today must come out with the same extra attributes, in the same order, including the recorded quality.

CreateItem and CreateEquip both decide what extra attributes a piece of equipment receives, and each carries its own full statement of that decision. Both start with an empty aAtrlist, test for quality 2 and then for quality 3, and fill the list with ItemExtraAttrChangeInfo objects. Both then hand the list to ItemDataBaseHelper.Create with a count of 1. The steps agree today, down to the order in which the extras are added, but only because someone has kept them alike by hand.

The repetition goes further than two copies. Within each method the quality 3 branch repeats everything the quality 2 branch does, then adds a second attribute. So the lookup of add_exter_attr from entry 0 of EquipStarUpCfgHelper is written four times, and the first additional attribute is assembled four times. A change to the amount, or to where it comes from, has to be made in every one of those spots to be correct.

Both entry points are in real use. The world code builds starting equipment with CreateEquip at quality 0, while the atlas window builds an equipment item through CreateItem with the default quality, and the sign-in data provider uses both methods. If the rules drifted, two parts of the game could describe the same class ID and quality differently, and neither call would fail in a way that points at the cause.

To see how it works now, take quality 3 with additional types 4 and 7 and an add_exter_attr of 10. CreateItem reads the amount, builds an entry of type 4 with value 10 and one of type 7 with value 10, and adds them in that order. After Create it prepares the QUALITY entry with value 3. CreateEquip does exactly the same. With the shared rule, both still produce type 4 with 10, type 7 with 10, and a QUALITY entry with 3.

Quality 2 with the same configuration gives one entry, type 4 with value 10, followed by a QUALITY entry holding 2. Quality 0 gives an empty list, and only the QUALITY entry with value 0 is added. Those results do not move either. The benefit shows when the rule changes: if quality 2 were later meant to grant both attributes, altering only the branch in CreateItem today would leave CreateEquip handing out one.

The remedy I choose is a private method, CreateQualityExtras, that takes the config helper and the quality and returns a fresh list. It states the rule as a progression: any quality other than the two special ones gets nothing, both special ones get the first additional attribute, and the higher one also gets the second. That removes the repetition between the branches as well as between the two callers.

The obvious alternative is to have the equipment branch of CreateItem simply call CreateEquip. I hold back from that because it would also merge the base attribute calculation, which is a numeric step ending in a narrowing to short. I would want to check first that both calculations use the same precision, since a small difference before truncation can shift a value by one. The extras involve no arithmetic at all, so sharing them carries no such question.

That leaves the base attribute scaling as a separate matter, and I do not want to present this as removing every overlap between the two methods. It covers the rule that says which extras a quality earns and the way each extra entry is filled in. That is a complete idea on its own, and it is the part that reads as game balance and is therefore most likely to be tuned.

Filling in an ItemExtraAttrChangeInfo is the same three steps everywhere: create it, set attr_type_, set val_. A small CreateExtraAttr method covers both additional attributes and the QUALITY record. The value parameter is a short because perVal is already one, and the sbyte quality widens to it without a cast. Assigning a short to val_ is already done today, so no new conversion is introduced there.

The QUALITY record deliberately stays outside CreateQualityExtras. Both methods currently append it to item.extra_attrs_ after Create has returned, and I keep that timing. Putting it into the list beforehand looks tidier, but it would let Create see an entry it does not receive now. Whether Create copies, filters or otherwise acts on that list is something I would have to check, and there is no need to depend on the answer.

The timing of the config lookup deserves the same care. Right now EquipStarUpCfgHelper is consulted only for qualities 2 and 3, so an item of another quality never touches entry 0. The early return in CreateQualityExtras preserves that. Reading the amount at the top would be shorter, but it would make quality 0 equipment depend on star-up configuration that it has no use for, and would fail where it succeeds today if that entry were absent.

I also name the two qualities. A bare 2 and 3 say nothing about what they stand for, and once the rule is a progression the second comparison appears twice. OneExtraQuality and TwoExtrasQuality are private sbyte constants, so they match the type of the quality argument and add nothing for callers to learn. They describe only the effect this class gives those values, without claiming a meaning for the wider quality scale.

The helpers are all private, and neither public method changes its parameters or its return type, so existing calls compile as before. The header comment does need attention, because it says CreateEquip repeats the equipment path directly. I reword it to say that the extra attribute rule is shared and that CreateEquip still skips the item type check. The explanation of qualities 2 and 3 moves to CreateQualityExtras, where it describes the only statement of the rule.

A test should build the same equipment class through both methods at qualities 0, 2, 3 and one value above 3, and compare the extras with explicit expectations, not merely with each other. It should check type, value and order, with the QUALITY entry last provided Create keeps the list order, which is probably so. I would use two different additional types, so that a swap between the first and second is caught. A quality 0 case with no star-up entry 0 would pin down that the lookup stays conditional.

@@ -3,8 +3,9 @@
  * type. Plain items are created with the requested count and no attributes, and talents are handed
  * to the talent config. Equipment always gets a count of one, base attributes scaled by quality,
  * zero to two extra attributes depending on quality, and a QUALITY extra attribute that records
- * the quality itself. CreateEquip repeats the equipment path directly, without checking the item
- * type. An unknown class ID, missing equipment data or an unhandled item type yields null.
+ * the quality itself. The rule for the extra attributes is shared with CreateEquip, which builds
+ * equipment directly, without checking the item type. An unknown class ID, missing equipment data
+ * or an unhandled item type yields null.
  */
 using System.Collections.Generic;
 using GameData.DataDefs;
@@ -16,6 +17,10 @@
 {
     public class ItemFactory
     {
+        // Equipment qualities that grant one and two extra attributes.
+        private const sbyte OneExtraQuality = 2;
+        private const sbyte TwoExtrasQuality = 3;
+
         public ItemFactory()
         {
         }
@@ -69,47 +74,15 @@
                     }
                 }
 
-                List<ItemExtraAttrChangeInfo> aAtrlist = new List<ItemExtraAttrChangeInfo>();
-
-                // Quality 2 adds the first additional attribute, quality 3 adds both, and every
-                // other quality adds none. Each extra gets the same amount, read from entry 0 of
-                // the star-up config.
-                if (quality == 2)
-                {
-                    short perVal = EquipStarUpCfgHelper.Instance.Get(0).add_exter_attr;
-                    sbyte attrType1 = cfgDataHelper.equipData.additional_attr1_type_;
-                    ItemExtraAttrChangeInfo extra1 = new ItemExtraAttrChangeInfo();
-                    extra1.attr_type_ = attrType1;
-                    extra1.val_ = perVal;
-
-                    aAtrlist.Add(extra1);
-                }
-                else if (quality == 3)
-                {
-                    short perVal = EquipStarUpCfgHelper.Instance.Get(0).add_exter_attr;
-                    sbyte attrType1 = cfgDataHelper.equipData.additional_attr1_type_;
-                    sbyte attrType2 = cfgDataHelper.equipData.additional_attr2_type_;
-
-                    ItemExtraAttrChangeInfo extra1 = new ItemExtraAttrChangeInfo();
-                    extra1.attr_type_ = attrType1;
-                    extra1.val_ = perVal;
-
-                    ItemExtraAttrChangeInfo extra2 = new ItemExtraAttrChangeInfo();
-                    extra2.attr_type_ = attrType2;
-                    extra2.val_ = perVal;
-
-                    aAtrlist.Add(extra1);
-                    aAtrlist.Add(extra2);
-                }
+                List<ItemExtraAttrChangeInfo> aAtrlist = CreateQualityExtras(cfgDataHelper, quality);
 
                 ItemDataBase item =
                     DefsHelper.ItemDataBaseHelper.Create(classID, 1, changeList, aAtrlist);
                 // The QUALITY entry is added to the created item's extra_attrs_ after Create. The
                 // quality is therefore recorded for every quality value, including those that
                 // received no extras.
-                ItemExtraAttrChangeInfo info1 = new ItemExtraAttrChangeInfo();
-                info1.attr_type_ = ((sbyte)ItemExtraAttrType.QUALITY);
-                info1.val_ = quality;
+                ItemExtraAttrChangeInfo info1 =
+                    CreateExtraAttr((sbyte)ItemExtraAttrType.QUALITY, quality);
                 item.extra_attrs_.Add(info1);
 
                 return item;
@@ -122,6 +95,34 @@
                 return item;
             }
             return null;
+        }
+
+        // Quality 2 adds the first additional attribute, quality 3 adds both, and every other
+        // quality adds none. Each extra gets the same amount, read from entry 0 of the star-up
+        // config, which is only consulted when there is an extra to add.
+        private static List<ItemExtraAttrChangeInfo> CreateQualityExtras(ItemCfgDataHelper cfg, sbyte quality)
+        {
+            var extras = new List<ItemExtraAttrChangeInfo>();
+            if (quality != OneExtraQuality && quality != TwoExtrasQuality)
+            {
+                return extras;
+            }
+
+            short perVal = EquipStarUpCfgHelper.Instance.Get(0).add_exter_attr;
+            extras.Add(CreateExtraAttr(cfg.equipData.additional_attr1_type_, perVal));
+            if (quality == TwoExtrasQuality)
+            {
+                extras.Add(CreateExtraAttr(cfg.equipData.additional_attr2_type_, perVal));
+            }
+            return extras;
+        }
+
+        private static ItemExtraAttrChangeInfo CreateExtraAttr(sbyte attrType, short val)
+        {
+            var info = new ItemExtraAttrChangeInfo();
+            info.attr_type_ = attrType;
+            info.val_ = val;
+            return info;
         }
 
         /// <summary>
@@ -153,42 +154,10 @@
                 }
             }
 
-            var aAtrlist = new List<ItemExtraAttrChangeInfo>();
-
-            // As in CreateItem, quality 2 gets one extra attribute and quality 3 gets two, each
-            // valued from star-up entry 0.
-            if (qualityColor == 2)
-            {
-                short perVal = EquipStarUpCfgHelper.Instance.Get(0).add_exter_attr;
-                sbyte attrType1 = itemCfg.equipData.additional_attr1_type_;
-                ItemExtraAttrChangeInfo extra1 = new ItemExtraAttrChangeInfo();
-                extra1.attr_type_ = attrType1;
-                extra1.val_ = perVal;
-
-                aAtrlist.Add(extra1);
-            }
-            else if (qualityColor == 3)
-            {
-                short perVal = EquipStarUpCfgHelper.Instance.Get(0).add_exter_attr;
-                sbyte attrType1 = itemCfg.equipData.additional_attr1_type_;
-                sbyte attrType2 = itemCfg.equipData.additional_attr2_type_;
-
-                var extra1 = new ItemExtraAttrChangeInfo();
-                extra1.attr_type_ = attrType1;
-                extra1.val_ = perVal;
-
-                var extra2 = new ItemExtraAttrChangeInfo();
-                extra2.attr_type_ = attrType2;
-                extra2.val_ = perVal;
-
-                aAtrlist.Add(extra1);
-                aAtrlist.Add(extra2);
-            }
+            var aAtrlist = CreateQualityExtras(itemCfg, qualityColor);
 
             var item = DefsHelper.ItemDataBaseHelper.Create(classID, 1, changeList, aAtrlist);
-            var info1 = new ItemExtraAttrChangeInfo();
-            info1.attr_type_ = (sbyte)ItemExtraAttrType.QUALITY;
-            info1.val_ = qualityColor;
+            var info1 = CreateExtraAttr((sbyte)ItemExtraAttrType.QUALITY, qualityColor);
             
             item.extra_attrs_.Add(info1);
 
